The rules for turning a domain definition into a home menu domain are written out three times: for the all-domains list, the logged-in menu and the logged-out menu. Dropping an accordion without rows, grouping rows into categories and filling the result all have to be kept identical by hand, and a rule changed in one copy would silently make the lists disagree. We want these rules to exist once and all three results to follow them. Contents, order, visibility, contract handling and the differing treatment of MYMENU must stay exactly as they are today.

The class answers one question in three moods: which domains belong on the home screen, and is each one enabled. GetAllDomainDefinitions says everything is visible, BuildAllDisabledDomains says nothing is, and the logged-in part of GetMenuDomainsAsync decides per domain. Only that last decision really differs, yet each of the three carries the complete recipe for building a domain.

The recipe has three parts. It reads the layout rows for def.DomainId into a list, skips the definition when it is an accordion and the list is empty, and groups the rows by CategoryId into HomeMenuCategory objects whose titles come from GetMenuCategory. Then it fills a HomeMenuDomain. Comparing the three loops field by field, the only argument that varies is Visible: true, enabled or false.

Nothing is wrong with the output today, because the three copies agree. The weakness is that nothing makes them agree. If someone decides that a tile without rows should also disappear, or that categories need another order, they have to find and alter three loops. Missing the logged-out one would give a menu whose shape changes at login, and the compiler would have nothing to say about it.

That matters because the results are used side by side. The menu widget calls both GetAllDomainDefinitions and GetMenuDomainsAsync, while the main header and the favourite widget take the latter and the side bar takes the reduced set of IDs. These components probably assume that a domain has the same categories whichever call produced it, so the shared shape deserves one owner.

I put the recipe into a private BuildDomain that takes a definition and the visibility already decided for it. It returns the finished domain, or null when the definition is an accordion with no rows. Null is a natural signal here: the rule is that such a domain has no entry at all, which is different from an entry with Visible set to false. The callers add whatever is not null.

Two of the three callers do nothing but walk the whole table with a constant flag. They share a small BuildAllDomains that takes that flag. GetAllDomainDefinitions passes true and the logged-out branch passes false, so BuildAllDisabledDomains has no work left and goes away. It is private and its single purpose was that branch, so no other class can depend on it. The call with a named argument, visible: false, still reads clearly at the point where login is checked.

I considered going further and passing a predicate, so that the logged-in path would also be a single call. That would push the contract rule into a lambda and the MYMENU availability rule into a filter over the table. Both rules are easy to read as they stand, with their explanations next to them, and neither is duplicated. I prefer to leave the loop and the enabled expression alone and replace only the building around them.

Another option is to derive the other lists from GetAllDomainDefinitions by copying each domain with a new Visible value. It looks short, but it depends on how HomeMenuDomain supports copying, and it would build MYMENU, and fetch its layout, even when the logged-in path is about to leave it out. Building from the definition keeps that early skip meaningful.

The order of steps shifts slightly in the logged-in path. At present the layout is read and empty accordions are skipped before enabled is computed; afterwards enabled is computed first and passed in. For an empty accordion this means one check whose answer is then unused. The expression only asks ContractEscapeList and activatedIds about membership, so the result cannot change. The two awaited lookups remain before the loop and are still made once per call.

Take activated IDs of {"WAGES"} and suppose WAGES, BONUS and ESIA all have layout rows. Under the present lines WAGES gets Visible true through membership, ESIA gets true through ContractEscapeList, and BONUS gets false but is still added with its categories. Under the new lines the same three values of enabled go into BuildDomain, each call returns a domain, and the list is the same. With no activated IDs all three are true in both cases.

Now suppose BONUS, an accordion, has no rows. Today each loop reaches its own continue, so BONUS is absent from all three results. Afterwards BuildDomain returns null for it and both loops leave it out. ESIA with no rows is a tile, so the condition on DisplayType does not hold, and it is returned with an empty category list, as now. Both outcomes follow from one condition instead of three.

MYMENU is where the paths are meant to differ, and I must not smooth that away. When it is unavailable, the logged-in loop skips it before building anything. The all-domains and logged-out results never ask about availability, so it stays in both. For that reason the check does not belong in BuildDomain, and I say so in the comment on BuildAllDomains, so that nobody later takes the missing filter for an oversight.

Some details inside the recipe need care as it moves. The rows have to be materialised once, since the count and the grouping should see the same data. GroupBy keeps categories in the order of their first row and rows in layout order, so no sorting is wanted. I keep the local variables inferred and leave the category expression as it is, so the types handed to the HomeMenuDomain constructor are unchanged. The comments explaining these points move along with the code, and the overview and the note on _domainMenuService have to describe the new arrangement.

A test should pin the agreement between the three results. With a fake layout service that gives one accordion interleaved rows from two categories, another accordion no rows and a tile no rows, the all-domains and logged-out lists should match in IDs, order, categories and display numbers and differ only in Visible. The logged-in list should match them too when MYMENU is available. A second case with MYMENU unavailable should show it missing only after login, and a third with {"WAGES"} activated should confirm that BONUS stays listed but disabled.

@@ -3,8 +3,10 @@
  * carrying its menu categories built from the layout rows fetched for it. GetMenuDomainsAsync is
  * the main path: it checks login state, loads the activated contract domain IDs and MYMENU
  * availability once, then walks the table to set each domain's Visible flag.
- * GetAllDomainDefinitions and BuildAllDisabledDomains run the same per-domain build but force
- * Visible to true or false. GetVisibleDomainIdsAsync reduces the main result to a set of IDs. The
+ * GetAllDomainDefinitions and the logged-out case of the main path take every table row through
+ * BuildAllDomains, which forces Visible to true or false. BuildDomain is the one place where a
+ * table row becomes a domain, whichever path asks for it.
+ * GetVisibleDomainIdsAsync reduces the main result to a set of IDs. The
  * output keeps the table's order, and DisplayNumber is only carried along.
  */
 using Lanletro.Domain.Home.Services;
@@ -60,8 +62,8 @@
     private record DomainDef(string DomainId, string Title, IconKey IconKey, HomeMenuDisplayType DisplayType, int DisplayNumber);
 
     /// <summary>
-    /// Supplies each domain's layout rows and each category's title. A fresh layout is fetched on
-    /// every build.
+    /// Supplies each domain's layout rows and each category's title. Only BuildDomain reads it, and
+    /// a fresh layout is fetched on every build.
     /// </summary>
     private readonly IDomainMenuService _domainMenuService;
     private readonly IContractService _contractService;
@@ -83,43 +85,9 @@
     /// <summary>全ドメイン定義を、契約・ログイン状態を問わず有効として返す。</summary>
     public IReadOnlyList<HomeMenuDomain> GetAllDomainDefinitions()
     {
-        var domains = new List<HomeMenuDomain>();
-        foreach (var def in DomainDefinitions)
-        {
-            // ToList reads the layout once, so the count check and the grouping below see the same
-            // rows.
-            var rows = _domainMenuService.GetDomainMenuLayout(def.DomainId).ToList();
-            // An accordion with no rows is dropped, while a tile domain such as ESIA is kept even
-            // with zero rows and gets an empty category list.
-            if (def.DisplayType == HomeMenuDisplayType.Accordion && rows.Count == 0)
-            {
-                continue;
-            }
-
-            // GroupBy keeps categories in the order their first row appears and keeps rows in
-            // layout order within a category, so the layout decides display order.
-            var categories = rows
-                .GroupBy(mi => mi.CategoryId)
-                .Select(g => new HomeMenuCategory(
-                    CategoryId: g.Key,
-                    Title: _domainMenuService.GetMenuCategory(g.Key),
-                    Items: g.ToList().AsReadOnly()))
-                .ToList()
-                .AsReadOnly();
-
-            domains.Add(new HomeMenuDomain(
-                DomainId: def.DomainId,
-                Title: def.Title,
-                IconKey: def.IconKey,
-                Visible: true,
-                DisplayType: def.DisplayType,
-                Categories: categories,
-                DisplayNumber: def.DisplayNumber));
-        }
-
         // All domains come back as Visible=true here, with no login, contract or MYMENU
         // availability check.
-        return domains.AsReadOnly();
+        return BuildAllDomains(visible: true);
     }
 
     public async Task<IReadOnlyList<HomeMenuDomain>> GetMenuDomainsAsync()
@@ -128,7 +96,7 @@
         // contract or MYMENU lookup is made.
         if (!_appSettings.IsLoggedIn)
         {
-            return BuildAllDisabledDomains();
+            return BuildAllDomains(visible: false);
         }
 
         // Both lookups run once per call, before the loop, and every domain shares their results.
@@ -146,21 +114,6 @@
                 continue;
             }
 
-            var rows = _domainMenuService.GetDomainMenuLayout(def.DomainId).ToList();
-            if (def.DisplayType == HomeMenuDisplayType.Accordion && rows.Count == 0)
-            {
-                continue;
-            }
-
-            var categories = rows
-                .GroupBy(mi => mi.CategoryId)
-                .Select(g => new HomeMenuCategory(
-                    CategoryId: g.Key,
-                    Title: _domainMenuService.GetMenuCategory(g.Key),
-                    Items: g.ToList().AsReadOnly()))
-                .ToList()
-                .AsReadOnly();
-
             // ContractEscapeList is checked first, then an empty activation list enables
             // everything, and otherwise membership decides. For example, with activated IDs
             // {"WAGES"}, WAGES and ESIA are enabled and BONUS is disabled; with no activated IDs,
@@ -170,14 +123,11 @@
                 || activatedIds.Contains(def.DomainId);
 
             // A disabled domain is still added with its categories; only its Visible flag differs.
-            domains.Add(new HomeMenuDomain(
-                DomainId: def.DomainId,
-                Title: def.Title,
-                IconKey: def.IconKey,
-                Visible: enabled,
-                DisplayType: def.DisplayType,
-                Categories: categories,
-                DisplayNumber: def.DisplayNumber));
+            // BuildDomain gives null only for a domain that has no place in the menu at all.
+            if (BuildDomain(def, enabled) is { } domain)
+            {
+                domains.Add(domain);
+            }
         }
 
         return domains.AsReadOnly();
@@ -193,39 +143,60 @@
         return domains.Where(d => d.Visible).Select(d => d.DomainId).ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
-    // 未ログイン状態: 全定義ドメインを Visible=false で返す
-    private IReadOnlyList<HomeMenuDomain> BuildAllDisabledDomains()
+    /// <summary>
+    /// Builds the whole table in table order, giving every domain the same Visible flag.
+    /// MYMENU is not filtered here, so it appears whatever its availability; only the logged-in
+    /// path of GetMenuDomainsAsync leaves it out.
+    /// </summary>
+    private IReadOnlyList<HomeMenuDomain> BuildAllDomains(bool visible)
     {
         var domains = new List<HomeMenuDomain>();
         foreach (var def in DomainDefinitions)
         {
-            var rows = _domainMenuService.GetDomainMenuLayout(def.DomainId).ToList();
-            if (def.DisplayType == HomeMenuDisplayType.Accordion && rows.Count == 0)
+            if (BuildDomain(def, visible) is { } domain)
             {
-                continue;
+                domains.Add(domain);
             }
-
-            var categories = rows
-                .GroupBy(mi => mi.CategoryId)
-                .Select(g => new HomeMenuCategory(
-                    CategoryId: g.Key,
-                    Title: _domainMenuService.GetMenuCategory(g.Key),
-                    Items: g.ToList().AsReadOnly()))
-                .ToList()
-                .AsReadOnly();
-
-            // MYMENU is not filtered here, so it appears as a disabled tile whatever its
-            // availability.
-            domains.Add(new HomeMenuDomain(
-                DomainId: def.DomainId,
-                Title: def.Title,
-                IconKey: def.IconKey,
-                Visible: false,
-                DisplayType: def.DisplayType,
-                Categories: categories,
-                DisplayNumber: def.DisplayNumber));
         }
 
         return domains.AsReadOnly();
     }
+
+    /// <summary>
+    /// Builds one domain with its categories from the layout rows fetched for it. The caller
+    /// decides visibility. Returns null when the domain must not appear in the menu at all, which
+    /// is the case for an accordion with no rows.
+    /// </summary>
+    private HomeMenuDomain? BuildDomain(DomainDef def, bool visible)
+    {
+        // ToList reads the layout once, so the count check and the grouping below see the same
+        // rows.
+        var rows = _domainMenuService.GetDomainMenuLayout(def.DomainId).ToList();
+        // An accordion with no rows is dropped, while a tile domain such as ESIA is kept even
+        // with zero rows and gets an empty category list.
+        if (def.DisplayType == HomeMenuDisplayType.Accordion && rows.Count == 0)
+        {
+            return null;
+        }
+
+        // GroupBy keeps categories in the order their first row appears and keeps rows in
+        // layout order within a category, so the layout decides display order.
+        var categories = rows
+            .GroupBy(mi => mi.CategoryId)
+            .Select(g => new HomeMenuCategory(
+                CategoryId: g.Key,
+                Title: _domainMenuService.GetMenuCategory(g.Key),
+                Items: g.ToList().AsReadOnly()))
+            .ToList()
+            .AsReadOnly();
+
+        return new HomeMenuDomain(
+            DomainId: def.DomainId,
+            Title: def.Title,
+            IconKey: def.IconKey,
+            Visible: visible,
+            DisplayType: def.DisplayType,
+            Categories: categories,
+            DisplayNumber: def.DisplayNumber);
+    }
 }
